If permissions are missing when the app launches with stored regions, or when a StopService message with a false payload arrives, the geofence service is not started and nothing remembers that it was wanted. Granting the permissions afterwards has no effect until another message arrives or the app is restarted, so regions go unwatched without any sign. A wanted start that did not go through, because permissions were missing or because starting threw, should be made good when the user is next back in the app. A later request to stop must cancel that wanted start.

There are two places where the service gets started. In OnCreate, a region count other than zero leads to a CheckPermissions call, and StartService runs only if that call returns true. In OnStopService, a false payload leads to the same check. In both places a false result simply falls through. The class keeps no record that a start was wanted, so the decision is made once and then forgotten.

Take a launch with two stored regions and no location permission. Under the present lines Regions.Count is 2, so the stop branch is skipped, CheckPermissions returns false, and neither StartService nor StopService runs. If the user then grants the permission in the system dialog, nothing in this class reacts, and the two regions stay unwatched until a false message arrives or the process starts again. With the new lines the same launch leaves _isStartPending true. The resume that follows the dialog runs the check again, gets true, starts the service and clears the field.

The need is therefore a small piece of state and a moment to look at it again. The state is one bool, set before the permission check and cleared only after StartService has returned or when a true message asks for a stop. That order matters, because it also covers a start that throws. In OnCreate such an exception is caught and written to the console, and today that is the end of it. Now the field is still true at that point, so the next resume makes another attempt. This is useful on newer Android versions, where starting a service from the background can be refused while the same call succeeds with an activity in front.

For the moment to look again I choose activity resume. The system permission dialog and the settings screen both pause the app's activity, and it resumes when the user returns, so a resume follows every way of granting a permission by hand. The alternative that the code itself suggests is to rely on the StopService message and have each page send false after a grant. That spreads the duty over every screen that can ask for permissions, and it still misses a grant made in the system settings. A timer would also work, but it would wake up for nothing most of the time.

The lifecycle callbacks go into a private nested class and not onto MainApplication itself. BaseApplication comes from another namespace and may already implement IActivityLifecycleCallbacks for its own purposes, which still has to be checked. A separate object registered through RegisterActivityLifecycleCallbacks cannot clash with that in either case, because Android accepts several registered callbacks. It also keeps the six empty methods that the interface demands away from the application class.

A stop has to win over an older wanted start. Suppose a false message arrives without permissions, then a true message, and then the user grants the permission. The first message sets _isStartPending to true, the second sets it to false and calls StopService, and the later resume finds nothing pending and leaves the service stopped. If the stop did not clear the field, the resume would start a service that had just been switched off, which would be worse than the present gap.

I retry only when a start is pending and do not evaluate the whole situation on every resume. Calling StartService each time an activity comes forward would deliver repeated start commands to a service that is already running, and I do not want to depend on how the service treats them. With the flag, a resume after a successful start costs one bool test. The zero-region case at launch still calls StopService and leaves the flag at false, so no resume starts a service for a launch that had no regions.

CheckPermissions now runs more often than before, because every resume calls it while a start is pending. It is already called from OnCreate, before any activity exists, so it probably only reads the permission state and shows no dialog. That has to be confirmed, because a method that prompts would ask again after each refusal: closing the dialog resumes the activity, and the resume would call it once more.

The retry does not look at the region count again. A false message today starts the service without consulting the regions, and a retried start should follow the same rule as the one it replaces. If all regions are removed while a start is pending, whoever removes them probably sends a true payload, and that clears the flag. This is worth checking, but it is no reason to give the retry a stricter condition than the message handler has.

Exceptions need some care in the new path. An exception that escapes from a resume callback could bring the app down, so the retry catches it and writes to the console, as OnCreate does. The pending flag survives, and the next resume tries again. A StartService call that throws inside the message handler still reaches the sender as it does now, since I add no catch there. The callbacks are registered after the try block beside the subscription, so they exist even when geofence setup fails, and OnTerminate unregisters them.

Tests should pin down four sequences. A launch with regions and no permission, followed by a grant and a resume, must start the service exactly once, and a second resume must not start it again. A pending start followed by a true message must stay stopped after a grant and a resume. A resume without the permission must leave the start pending. A StartService call that throws during launch must be attempted again on the next resume, and a second exception there must not escape.

@@ -2,7 +2,8 @@
  * Starts the app's geofencing when the application is created. It sets the notification icons,
  * initialises CrossGeofence with a priority read from storage, and starts or stops the geofence
  * service depending on the stored regions and on permissions. A later StopService message switches
- * the service the same way, and GetServiceType gives the base class the service class to use.
+ * the service the same way. A wanted start that did not go through is tried again when an activity
+ * resumes. GetServiceType gives the base class the service class to use.
  */
 using System;
 using Android.App;
@@ -19,6 +20,10 @@
     [Application]
     public class MainApplication : ZenriDex.Droid.Lib.Helper.BaseApplication
     {
+        // True while a start of the service is wanted but has not gone through yet.
+        private bool _isStartPending;
+        private ActivityResumeCallbacks _resumeCallbacks;
+
         public MainApplication(IntPtr handle, Android.Runtime.JniHandleOwnership transer) : base(handle, transer)
         {
         }
@@ -49,15 +54,15 @@
 
                 CrossGeofence.GeofenceListener.OnAppStarted();
 
-                // With no regions the service is stopped. With regions it is started only if
-                // permissions pass, and otherwise it is left as it is.
+                // With no regions the service is stopped. With regions it is started if
+                // permissions pass, and otherwise the start stays pending.
                 if (CrossGeofence.Current.Regions.Count == 0)
                 {
                     StopService();
                 }
-                else if(GeofenceImplementation.CheckPermissions())
+                else
                 {
-                    StartService();
+                    RequestServiceStart();
                 }
             }
             catch (Exception e)
@@ -68,28 +73,57 @@
             // The subscription comes after the try block, so messages are still handled even when
             // geofence setup throws.
             MessagingCenter.Subscribe<object, bool>(this, "StopService", OnStopService);
+
+            // Permissions can be granted while the app runs, so a pending start is retried on resume.
+            _resumeCallbacks = new ActivityResumeCallbacks(this);
+            RegisterActivityLifecycleCallbacks(_resumeCallbacks);
         }
         
         public override void OnTerminate()
         {
             MessagingCenter.Unsubscribe<object, bool>(this, "StopService");
+            UnregisterActivityLifecycleCallbacks(_resumeCallbacks);
             base.OnTerminate();
         }
 
         private void OnStopService(object arg1, bool isStop)
         {
-            // A true payload stops the service. A false payload starts it only when permissions
-            // are granted.
+            // A true payload stops the service and cancels a pending start. A false payload starts
+            // it when permissions are granted, and otherwise the start stays pending.
             if (isStop)
             {
+                _isStartPending = false;
                 StopService();
             }
             else
             {
-                if (GeofenceImplementation.CheckPermissions())
+                RequestServiceStart();
+            }
+        }
+
+        private void RequestServiceStart()
+        {
+            // Cleared only after StartService returns, so a start that throws stays pending too.
+            _isStartPending = true;
+            if (GeofenceImplementation.CheckPermissions())
+            {
+                StartService();
+                _isStartPending = false;
+            }
+        }
+
+        private void RetryPendingStart()
+        {
+            try
+            {
+                if (_isStartPending)
                 {
-                    StartService();
+                    RequestServiceStart();
                 }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error in RetryPendingStart: " + e.Message);
             }
         }
 
@@ -97,5 +131,28 @@
         {
             return typeof(Geo.BrivaliaGeoFenceService);
         }
+
+        // Only the resume matters here. The interface requires the other methods.
+        private class ActivityResumeCallbacks : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly MainApplication _application;
+
+            public ActivityResumeCallbacks(MainApplication application)
+            {
+                _application = application;
+            }
+
+            public void OnActivityResumed(Activity activity)
+            {
+                _application.RetryPendingStart();
+            }
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState) { }
+            public void OnActivityStarted(Activity activity) { }
+            public void OnActivityPaused(Activity activity) { }
+            public void OnActivityStopped(Activity activity) { }
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+            public void OnActivityDestroyed(Activity activity) { }
+        }
     }
 }
